Resampling in the particle filter draws a separate random value for every particle, so chance alone can drop well-weighted particles and duplicate others, even when all weights are equal. With a small fixed number of particles, this wastes diversity and makes the estimate jitter. Callers should be able to choose, per filter, a resampling that keeps each particle's number of copies close to its share of the total weight, including when the weights have not been scaled to sum to 1. Filters that do not ask for it must behave exactly as they do today.

Resample takes a snapshot of the particles and then, for each slot, draws a fresh value from _Random and searches the running totals for the first index that reaches it. Each slot is decided without regard to the others. On average a particle is copied in proportion to its weight, but in any single call the count can be far from that average.

Take the three weights already used as the example in the comments, 0.2, 0.5 and 0.3, with running totals 0.2, 0.7 and 1.0. If the three draws are 0.3, 0.4 and 0.6, every slot takes index 1 and the other two particles vanish, although together they hold half the weight. The chance of that is 0.5 cubed, or one call in eight, which is not rare for something that probably runs on every update.

Equal weights show it more plainly. With four particles at 0.25 each there is no reason to prefer any of them, yet draws of 0.1, 0.2, 0.6 and 0.7 give indices 0, 0, 2 and 2. Half of the distinct states are gone and nothing was learned in exchange. Only the noise added by later predictions can pull the duplicates apart again.

The cause is the independence of the draws, so raising the particle count only dilutes the effect and costs more time. The usual remedy is systematic resampling: draw one random offset, place as many evenly spaced points as there are particles across the total weight, and let each point choose the particle whose stretch of the running totals contains it. A particle's count can then differ from its expected share by less than one, apart from floating-point rounding at the boundaries.

With weights 0.2, 0.5 and 0.3 and an offset of 0.5, the points fall at about 0.167, 0.5 and 0.833, and the slots take indices 0, 1 and 2. With an offset of 0.9 they fall at 0.3, about 0.633 and about 0.967, giving 1, 1 and 2. Index 1 expects one and a half copies, so it gets one or two and can never fill all three slots. For the four equal weights, an offset of 0.4 puts the points at 0.1, 0.35, 0.6 and 0.85, and each particle survives once.

I don't want to replace the present draw outright. Existing filters may be tuned around its behaviour, and anyone who swaps in a seeded _Random through a subclass would see a different sequence. So the choice becomes a settable property, Resampling, whose type is an enum nested in the class. Independent is the first member and therefore the default value, which means no constructor argument is needed and existing construction calls are untouched.

An enum reads better to me than a boolean here, because a call site that says Systematic explains itself. Nesting it keeps a fairly general name out of the wider namespace. I also considered making Resample virtual and putting the new draw in a subclass, but filters with their own state layout already derive from this base. The heading filter, for instance, overrides Normalize and Measure, and it should be able to pick either draw without changing its parent.

The total matters as well. The present search compares a value below 1 with the raw running totals, so it quietly assumes weights that sum to 1. With weights 2, 1 and 1 the first total is already 2, and every draw selects index 0. The systematic draw spaces its points by the total divided by the particle count. For those weights and an offset of 0.5 the points are about 0.667, 2 and about 3.333, which select indices 0, 1 and 2. Callers of this draw therefore need not scale the weights first. I leave the independent draw's assumption alone, since correcting it would change results nobody asked to change.

Because the points only ever increase, the search index never has to move back. One walk through the totals serves all slots, where the independent draw restarts its search from the first index each time. That is a welcome side effect and not the purpose, so I won't touch the old search for speed.

Boundaries need care. A point can land exactly on a running total, and an offset of exactly zero puts the first point at zero. If the walk stopped on equality, a leading particle with zero weight could be chosen. I therefore move on while the running total is less than or equal to the point, so a point on a boundary belongs to the next particle with weight. In the example with weights 2, 1 and 1, the point at 2 selects index 1 for this reason.

The far end has the opposite risk: rounding can push the last point up to the total or just past it. The walk also stops once a running total has reached the overall total. That keeps the index in range, and since it stops at the first such entry, trailing particles with zero weight are not picked up by accident. I read the total from the last entry of _AccWeight so that the comparison uses the very value that was stored there.

If no particle has any weight, there is nothing to spread points over. The systematic branch then does nothing, and particles keep their values and weights. This is in line with what the independent draw does when no index matches, and checking the sum before the helper is called also means the last entry is never read for a filter with no particles.

Both draws finish a slot in the same way: copy the values from LastParticles and set the weight to zero. I move that into one small helper so the two cannot drift apart, and the rule that a weighting step must follow before Normalize or Measure holds for either choice. The independent loop keeps its order, its comparison and its one random value per slot, so a filter that leaves the property alone consumes the same random sequence and ends in the same state. Its comment refers to the example totals as being above it, which stops reading well once the loop has its own method, so I spell the totals out there.

Tests should pin down counts and not exact indices, as the offset is random. With four weights of 0.25 and distinct values, each value must appear exactly once after a systematic resample. With 0.2, 0.5 and 0.3, the middle value must appear once or twice over many repetitions. Weights of 2, 1 and 1 must always leave the first value with one or two copies, all-zero weights must change nothing, and a zero-weight particle at either end must never be copied. For the default, a subclass that seeds _Random can confirm that the selected values match a hand-computed search over the same sequence.

@@ -3,6 +3,8 @@
  * values and a weight, and starts with values drawn uniformly between the lower and upper bounds.
  * Predict adds uniform noise, Normalize scales the weights to sum to 1, Measure returns the
  * weighted mean in Result, and Resample redraws particles in proportion to their weights.
+ * Resampling selects whether that redraw uses one random value per particle or a single random
+ * offset shared by evenly spaced points.
  * LastParticles is a snapshot buffer that Resample copies from, so it never reads a particle it
  * has already overwritten. Subclasses override Predict, Normalize and Measure for their own state
  * layout.
@@ -14,6 +16,23 @@
 {
     public class ParticleFilterBase
     {
+        /// <summary>
+        /// The ways in which Resample can choose the particles to copy.
+        /// </summary>
+        public enum ResamplingMethod
+        {
+            /// <summary>
+            /// Draws one random value per particle. Expects weights that sum to 1.
+            /// </summary>
+            Independent,
+            /// <summary>
+            /// Draws one random offset and spaces the points evenly over the total weight, so the
+            /// number of copies of a particle stays within one of its expected share. The weights
+            /// may have any positive sum.
+            /// </summary>
+            Systematic
+        }
+
         public List<ParticleFilterElement> Particles = new List<ParticleFilterElement>();
         public List<ParticleFilterElement> LastParticles = new List<ParticleFilterElement>();
         /// <summary>
@@ -34,6 +53,11 @@
         /// Half-widths of the uniform noise: each step draws from minus Noise[i] to plus Noise[i].
         /// </summary>
         public double[] Noise { get; private set; }
+        /// <summary>
+        /// The method used by Resample. It is Independent unless set otherwise, and can be changed
+        /// between calls.
+        /// </summary>
+        public ResamplingMethod Resampling { get; set; }
 
         /// <summary>
         /// Only the first dim entries of upper, lower and noise are copied, so each array must hold
@@ -83,27 +107,83 @@
             {
                 LastParticles[i].OverwriteWith(this.Particles[i]);
             }
-            for (int i = 0; i < this.NumOfParticles; i++)
-            {
-                // A random value picks the first index whose running total reaches it. With the
-                // totals above, 0.65 selects index 1. If the weights sum to less than the drawn
-                // value, no index matches and the particle keeps its values and weight.
+            if (this.Resampling == ResamplingMethod.Systematic)
+            {
+                // Without any weight there is nothing to spread the points over, so the particles
+                // keep their values and weights.
+                if (sum > 0.0)
+                {
+                    this.DrawSystematic();
+                }
+            }
+            else
+            {
+                this.DrawIndependent();
+            }
+        }
+
+        /// <summary>
+        /// Chooses a particle for each slot with its own random value. Resample has to fill the
+        /// running totals and the snapshot first.
+        /// </summary>
+        private void DrawIndependent()
+        {
+            for (int i = 0; i < this.NumOfParticles; i++)
+            {
+                // A random value picks the first index whose running total reaches it. With running
+                // totals of 0.2, 0.7 and 1.0, a value of 0.65 selects index 1. If the weights sum
+                // to less than the drawn value, no index matches and the particle keeps its values
+                // and weight.
                 double rnd = this._Random.NextDouble();
                 for (int j = 0; j < this.NumOfParticles; j++)
                 {
                     if (rnd <= this._AccWeight[j])
                     {
-                        for (int k = 0; k < this.Dimension; k++)
-                        {
-                            this.Particles[i].X[k] = this.LastParticles[j].X[k];
-                        }
-                        // Resampled particles get a weight of zero, so a weighting step has to run
-                        // before Normalize or Measure gives meaningful results.
-                        this.Particles[i].Weight = 0.0;
+                        this.CopyFromSnapshot(i, j);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the particles with evenly spaced points that share one random offset. Resample
+        /// has to fill the running totals and the snapshot first, and the total must be positive.
+        /// </summary>
+        private void DrawSystematic()
+        {
+            double total = this._AccWeight[this.NumOfParticles - 1];
+            double step = total / this.NumOfParticles;
+            double offset = this._Random.NextDouble();
+            // The points only increase, so the search goes on from the index of the last slot.
+            int j = 0;
+            for (int i = 0; i < this.NumOfParticles; i++)
+            {
+                // With weights 0.2, 0.5 and 0.3 and an offset of 0.5, the points are about 0.167,
+                // 0.5 and 0.833, which select the indices 0, 1 and 2.
+                double point = (i + offset) * step;
+                // A point on a boundary belongs to the next particle, which skips leading weights
+                // of zero. Stopping at the total keeps j in range if the last point is rounded up.
+                while (this._AccWeight[j] <= point && this._AccWeight[j] < total)
+                {
+                    j++;
+                }
+                this.CopyFromSnapshot(i, j);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the values of particle i with those that particle j had before resampling.
+        /// </summary>
+        private void CopyFromSnapshot(int i, int j)
+        {
+            for (int k = 0; k < this.Dimension; k++)
+            {
+                this.Particles[i].X[k] = this.LastParticles[j].X[k];
+            }
+            // Resampled particles get a weight of zero, so a weighting step has to run before
+            // Normalize or Measure gives meaningful results.
+            this.Particles[i].Weight = 0.0;
         }
 
         /// <summary>
